The free-point step claims that touches only count once its first two seconds have passed, but that is not true. A tap during the opening animation is acted on at once. The points are cleared and the final tutorial display is requested while the gray overlay, the falling box and the arrow are still playing, before the touch prompt has appeared. Repeated taps also request the final display more than once. Taps made before the touch window opens should be ignored, and the step should complete exactly once, whether by touch, by timeout or by the no-points skip.

The step has two halves that are supposed to agree on timing. `IsFinish` accumulates `m_ElapsedTime` and returns false while it is at or below `_NoTouchTime` (2 seconds). Once that has passed it shows `m_TouchImage` and returns `m_IsPushed`. After `_NoTouchTime + _AutomaticTime` (5 seconds) it calls `SetPushed` itself and returns true. The comment there says "Touches count only from 2s". `SetPushed` is the touch entry point, though, and it knows nothing about that window. It sets `m_IsPushed`, zeroes `TutorialManager.instance.GainPoint`, and calls `showTopAnimation` unless the episode store is open. It does all of this whenever it is called.

So a tap at, say, 1.0 seconds has immediate side effects. The points are cleared, and the top animation is requested while the gray is still at or near its 0.70 fade and the box is still bouncing. The arrow does not even start until 1.5 seconds. `IsFinish` then returns false until 2.0 seconds, and on the first frame past that it sets the touch image active and returns `m_IsPushed`, which is already true. The prompt is shown for at most one frame, and the step ends on a touch the player made before being asked to. The "only from 2s" promise holds for the return value of `IsFinish`, but not for the parts that matter.

The second weakness is repetition. `SetPushed` has no memory that it already ran. Two taps inside the window, close enough that the manager has not yet moved past this step, each call `showTopAnimation`. The timeout branch can do the same: `IsFinish` calls `SetPushed` past 5 seconds, and if a tap arrives in the gap before the manager advances, it runs again. Clearing `GainPoint` twice is harmless. Requesting the final display twice is not something this step should ever do.

The cause is that the window lives only in `IsFinish`, as two locals, and the 1.9-second spot cue in `Setup` is a third copy of the same timing written as a bare literal. My fix gives the timing a single home. `NoTouchTime` and `AutomaticTime` become class constants. A small `IsTouchWindowOpen` check expresses "elapsed time is past `NoTouchTime`" in exactly the form `IsFinish` already uses, a strict `NoTouchTime < m_ElapsedTime`, the negation of the current `<=`. `IsFinish` and `SetPushed` both ask the same question, so they cannot drift apart.

`SetPushed` gets two early returns. The first refuses a second push: if `m_IsPushed` is already true, nothing happens. The second refuses a push while the window is closed, unless `m_HasError` is set. That exception is essential. The no-points path in `Setup` sets `m_HasError` and then calls `SetPushed` at elapsed time zero to skip the step. Without the exception, that skip would be silently dropped and the top animation would never be requested. The order in `Setup` already sets `m_HasError` before calling `SetPushed`, and I am updating the comment there so nobody reorders those two lines.

I considered another approach the code suggests: remember an early tap and honour it once the window opens. That is what currently happens to the return value, and it is exactly the complaint. The player never sees the prompt, so a tap made during the animation is not an answer to it. Dropping early taps matches both the comment and the fact that `m_TouchImage` is deliberately kept inactive until `IsFinish` opens the window.

I also considered guarding in `IsFinish` instead, for example by resetting `m_IsPushed` when the window opens. That would fix the return value but not the side effects. `GainPoint` would already be zero and `showTopAnimation` already requested. The side effects live in `SetPushed`, so the guard has to live there too.

The once-only guard depends on `m_IsPushed` being false at the start of each run. That is probably already guaranteed by the base class, and `IsFinish` relies on it too: if the flag were stale, the step would end the instant the window opened. `m_ElapsedTime` is likewise probably reset by the base, because `IsFinish` only ever adds to it. I am not touching either field's initialisation.

The timeout branch keeps calling `SetPushed` and returning true. With the guard, if a tap already pushed the step in an earlier frame, that call is a no-op. At that point `m_ElapsedTime` is above 5, so the window check passes and a genuine timeout push goes through as before. Because `IsFinish` returns true on the tapped frame, the manager probably never reaches the timeout branch after a tap anyway. Still, the guard makes that case safe instead of merely unlikely.

The spot cue in `Setup` becomes `NoTouchTime - SpotLeadTime`, with `SpotLeadTime` set to 0.1. That evaluates to 1.9 seconds, the same as today, so the visuals do not move. The cue is now tied to the window it precedes, and the comment saying the gray is cut just before the window opens stays true by construction.

Worked examples. A tap at 1.0 seconds on a normal run today: `GainPoint` becomes 0, `showTopAnimation` fires at 1.0 seconds, and `IsFinish` returns true on the first frame past 2.0 seconds. With the guard, the tap returns early with no effects. Past 2.0 seconds the prompt appears, and a tap at 3.0 seconds pushes once and finishes. Two taps at 3.00 and 3.02 seconds today call `showTopAnimation` twice. With the guard, the second returns at the `m_IsPushed` check. A run with `GainPoint` of 0 behaves as today: `m_HasError` is set, `SetPushed` passes the error exception, the points stay 0, the top animation is requested, and `IsFinish` returns true immediately.

The boundary needs exact reading. At elapsed time exactly 2.0, `IsFinish` still returns false, because its test is `<=`. The new check, `NoTouchTime < m_ElapsedTime`, is false there too, so a tap at exactly 2.0 is ignored just as the touch image is still hidden. The two halves agree at the edge.

A test should drive `m_ElapsedTime` below, at, and just above 2.0 and call `SetPushed` at each. `GainPoint` and the push flag should change only at the last of these. A second call after a successful push should leave a call counter on `showTopAnimation` at one. The no-points path should still finish on the first `IsFinish` call. A run with no taps should push exactly once after 5 seconds.

@@ -8,6 +8,13 @@
 	Transform m_TouchImage;
 	bool m_HasError;
 
+	// Touches are refused until this much time has passed (seconds).
+	const float NoTouchTime = 2f;
+	// After the touch window opens, the step completes itself after this long (seconds).
+	const float AutomaticTime = 3f;
+	// The gray is cut and the spot shown this long before the touch window opens (seconds).
+	const float SpotLeadTime = 0.1f;
+
 	/// <summary>
 	/// アニメーションの初期セットアップ
 	/// </summary>
@@ -16,7 +23,8 @@
 		m_Parent = _Parent.FindChild("FreePointGet");
 		int _Point = TutorialManager.instance.GainPoint;
 		// With no points the step is skipped. m_TouchImage stays null, so IsFinish must return
-		// through m_HasError before it uses it.
+		// through m_HasError before it uses it. m_HasError must be set before SetPushed, or the
+		// push is refused as a touch before the window opens.
 		if (_Point <= 0)
 		{
 			m_HasError = true;
@@ -41,9 +49,9 @@
 		DOTween.Sequence()
 			.Append(_Gray.GetComponent<Graphic>().DOFade(0.70f, 0.5f * _TimeScale))
 			;
-		// The gray is cut and the spot shown at 1.9s, just before the touch window opens at 2s.
+		// The gray is cut and the spot shown SpotLeadTime before the touch window opens at NoTouchTime.
 		DOTween.Sequence()
-			.AppendInterval(1.9f)
+			.AppendInterval(NoTouchTime - SpotLeadTime)
 			.Append(_Gray.GetComponent<Graphic>().DOFade(0, 0))
 			.Append(_SpotImage.GetComponent<Graphic>().DOFade(1, 0))
 			;
@@ -129,17 +137,16 @@
 			return true;
 		}
 
-		float _NoTouchTime = 2;
-		float _AutomaticTime = 3;
 		m_ElapsedTime += Time.deltaTime;
 
-		// Touches count only from 2s; after 5s the step completes itself.
-		if (m_ElapsedTime <= _NoTouchTime)
+		// Touches count only after NoTouchTime; after NoTouchTime + AutomaticTime the step
+		// completes itself.
+		if (!IsTouchWindowOpen())
 		{
 			return false;
 		}
 
-		if (_NoTouchTime + _AutomaticTime < m_ElapsedTime)
+		if (NoTouchTime + AutomaticTime < m_ElapsedTime)
 		{
 			SetPushed();
 			return true;
@@ -150,10 +157,30 @@
 	}
 
 	/// <summary>
+	/// タッチ受付中か
+	/// </summary>
+	bool IsTouchWindowOpen()
+	{
+		return NoTouchTime < m_ElapsedTime;
+	}
+
+	/// <summary>
 	/// タッチ検知
 	/// </summary>
 	public override void SetPushed()
 	{
+		// The step is pushed only once, so the points are cleared and the next display is shown once.
+		if (m_IsPushed)
+		{
+			return;
+		}
+
+		// Touches before the window opens are ignored; only the error path may push at once.
+		if (!m_HasError && !IsTouchWindowOpen())
+		{
+			return;
+		}
+
 		m_IsPushed = true;
 		// Clearing the points makes any later Setup take the no-points path.
 		TutorialManager.instance.GainPoint = 0;
